Several checks in the start tests fail with messages that say nothing useful. When a window or HUD element is missing, the test dies with a bare NullReferenceException and no path. When the first scene fires no login, or more than one, it dies with a generic "Sequence contains…" error. These failures should name the missing object path or component, and state how many logins fired, so a broken start can be diagnosed from the test output alone.

Most reads of UI text in these tests are chains like `GameObject.Find(path).GetComponent<Text>().text`. The coin, dimond, head, PlayerInfoWin and TwoSelectWin checks all work this way. If the HUD is laid out differently, or a window never opens, `Find` returns null and the chain throws a NullReferenceException. The report then points at a line holding several lookups and never says which path was missing. The same happens when the object exists but lacks the expected `Text` or `Image` component. `SignInPassword` has a similar weakness. It ends with `logins.passwords.Single()`, so zero logins or two logins both surface as an InvalidOperationException from LINQ. That error gives no hint that the real question was how many times the first scene signed in.

I want one small helper that turns "look up this path and give me its component" into an assertion with a real message. It finds the GameObject and asserts it is not null, with the path in the message. It then fetches the component and asserts that too, naming the component type. The helper stays generic and unconstrained, like `GetComponent<T>()`, so it works for `Text` and `Image` alike. Comparing an unconstrained `T` to null is legal C#.

I use `Assert.True(condition, message)` and not `Assert.NotNull`, because xunit's `NotNull` takes no user message. Wrapping each call site in its own `Assert.True` would repeat the path in two places per line, so a single helper is the cleaner choice. For the login count I could use xunit's `Assert.Single`, but its message only reports the collection size. An explicit check can say what was expected: exactly one login after `Engine.Run(1)`, and how many actually fired. After that check, `passwords[0]` is safe, and the value returned is the same one `Single()` returns today.

Every existing check keeps its expected value and its meaning. Only the failure path changes. Here is the behaviour with and without the helper. If the HUD has no `playerinfobg/coinvalue`, the coin check throws a NullReferenceException today. With the helper it fails with "Expected a GameObject at UIRoot/MainWin/Container/playerinfobg/coinvalue, but found none." If the scene fires no login, `SignInPassword` currently reports "Sequence contains no elements". It will report that exactly one login was expected and 0 fired.

The `sprite.name` read on the head image can still throw if the image has no sprite. I leave that expression as it is, because the change is about locating objects and components. The `TwoSelectWin` message text is read through the same helper, so a missing message box is reported by path rather than by a crash. Nothing outside this test class calls these helpers, and the `Logins` recorder and the `SignInPassword` signature stay the same.

@@ -64,7 +64,22 @@
         FirstScene.Build();
         KBEngine.Event.registerIn("login", logins, "login");
         Engine.Run(1);
-        return logins.passwords.Single();
+        Assert.True(logins.passwords.Count == 1,
+            "The first scene should fire exactly one login after Engine.Run(1), but it fired " + logins.passwords.Count + ".");
+        return logins.passwords[0];
+    }
+
+    /// <summary>
+    /// Finds the object at path and returns its T component, failing with the path in the message
+    /// when the object or the component is missing instead of with a bare NullReferenceException.
+    /// </summary>
+    static T ComponentAt<T>(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "Expected a GameObject at " + path + ", but found none.");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, "The GameObject at " + path + " has no " + typeof(T).Name + " component.");
+        return component;
     }
 
     [Fact]
@@ -95,7 +110,7 @@
         // Eleven characters are refused with a message box while the next try with ten is
         // accepted, so the limit sits at ten.
         TestScene.RegisterAs("ABCDEFGHIJK", 2);
-        Assert.Equal("名字过长，请重新输入.", GameObject.Find("UIRoot/TwoSelectWin/Container/panelbg/Content").GetComponent<Text>().text);
+        Assert.Equal("名字过长，请重新输入.", ComponentAt<Text>("UIRoot/TwoSelectWin/Container/panelbg/Content").text);
         Engine.Click("UIRoot/TwoSelectWin/Container/panelbg/getbtn");
         Assert.Null(GameObject.Find("UIRoot/TwoSelectWin"));
         Assert.Empty(server.state.players);
@@ -120,11 +135,11 @@
         Server server = TestScene.Start();
         TestScene.RegisterAs("Nemo", 0);
         Player me = server.state.players.Single();
-        Assert.Equal(me.coin.ToString(), GameObject.Find(Hud + "playerinfobg/coinvalue").GetComponent<Text>().text);
-        Assert.Equal(me.dimond.ToString(), GameObject.Find(Hud + "playerinfobg/dimondvalue").GetComponent<Text>().text);
-        Assert.Equal("headicon/" + me.headId, GameObject.Find(Hud + "playerinfobg/head").GetComponent<Image>().sprite.name);
+        Assert.Equal(me.coin.ToString(), ComponentAt<Text>(Hud + "playerinfobg/coinvalue").text);
+        Assert.Equal(me.dimond.ToString(), ComponentAt<Text>(Hud + "playerinfobg/dimondvalue").text);
+        Assert.Equal("headicon/" + me.headId, ComponentAt<Image>(Hud + "playerinfobg/head").sprite.name);
         Engine.Click(Hud + "playerinfobg/head");
-        Assert.Equal("Nemo", GameObject.Find("UIRoot/PlayerInfoWin/Container/Text").GetComponent<Text>().text);
+        Assert.Equal("Nemo", ComponentAt<Text>("UIRoot/PlayerInfoWin/Container/Text").text);
 
         // OpenClose(3) shows the rank button but not the chat one; after OpenClose(2) and a
         // restart, neither is shown.
